When the pre-migration check looks up a mailbox user and the lookup itself fails, for example with an authentication or scope error, the user is treated as missing. The check then tries to create the account, or reports that the user does not exist. Only a definite "does not exist" answer should lead there. A failed lookup should fail the item and name the lookup error in its status.

`CheckUserEmail` reduces a lookup result with several possible values to a bool, and that is where the information gets lost. `Exists` gives true. `NotExists`, `TaskAuthenticationError`, `InsufficientScopeError` and `GroupError` share one branch that hands the state to `CheckCommonUserCheckStates` and leaves `userExists` false. A state with no case of its own also ends as false. `CheckUserState` sees only that false and goes straight to `TryCreateUser`, so "I could not find out" is handled exactly like "this account is not there".

Take a lookup that returns `TaskAuthenticationError`. Today, with creation enabled, the check attempts to create an account that may well exist already. With creation disabled, the item ends on `NoUsr_NoCrt`, which sends the administrator looking for a missing user when the real trouble is authentication. With the new behaviour neither happens: creation is never reached, `PreMigrationStepFail` is set, and the final status is `GetUserEx_TaskAuthenticationError`. A lookup that returns `NotExists` still yields false and still goes on to creation or `NoUsr_NoCrt`, as it does now.

The method already shows how to deal with a lookup that gives no answer: `InvalidCredentials` throws, and the catch in `CheckUserState` turns that into a failed item with a `GetUserEx_` status. I follow the same route for the other error states, using the state's name as the message. The alternative is to return the `UserCheckState` itself and have `CheckUserState` stop early on errors. That would leave the final status to whatever `CheckCommonUserCheckStates` writes, and I would have to confirm that it always marks the item as failed. Throwing gives a definite failure without relying on that, and the bool return then means what it appears to mean.

The three error states still go through `CheckCommonUserCheckStates` before the throw, so whatever the service records or does for them still happens. Its status text is probably superseded by the `GetUserEx_` one, but today it is likewise followed by the creation result or `NoUsr_NoCrt`. For states without their own case I add a default that throws as well, since an answer nobody has classified is no basis for creating an account. It is still worth checking the members of `UserCheckState` in case one of them is harmless and deserves its own case. The comments in both methods describe the old fall-through, so they have to change too.

The controllers that run this check call `CheckItemsState` for a user, and nothing in that call changes; what they can notice is the failure flag and the status text. A test with a fake check service should return each of the three error states, with creation both on and off, and assert that no create call is made, that `PreMigrationStepFail` is true and that the last status carries the state's name. A companion case for `NotExists` should pin that creation is still attempted when it is enabled, and that `NoUsr_NoCrt` still appears when it is not.

@@ -108,16 +108,17 @@
 					bool userExists = false;
 					itemStatistics.UpdateStatus("ChkStatus1");
 					string email = GoogleAddressUtil.GetEmail(userConfiguration, this.m_configuration.Configuration, Direction.Import);
-					// InvalidCredentials throws out of CheckUserEmail into the catch below, so its
-					// status is then replaced by GetUserEx_BadCredentials.
+					// A lookup that fails throws out of CheckUserEmail into the catch below, which
+					// sets PreMigrationStepFail and a GetUserEx_ status ending in the error, such as
+					// GetUserEx_BadCredentials. A false result therefore always means NotExists.
 					userExists = CheckUserEmail(email, itemStatistics);
-					// Creation is tried only when the lookup did not report Exists; userCreated then
+					// Creation is tried only when the lookup reported NotExists; userCreated then
 					// records that the account was created here, which drives the "Act" versus
 					// "Exs" status text.
 					if (!userExists)
 						userExists = userCreated = TryCreateUser(email, itemStatistics, userConfiguration);
 
-					// Reached when the lookup did not report Exists and creation was disabled.
+					// Reached when the lookup reported NotExists and creation was disabled.
 					if (!userExists)
 					{
 						itemStatistics.UpdateStatus("NoUsr_NoCrt", MigrationState.Fail);
@@ -145,23 +146,27 @@
 			UserCheckState userState = UserCheckState.NotExists;
 			lock (m_lock)
 				userState = m_state.UserExists(userEmail);
-			// Exists is the only state that yields true; the listed error states are recorded by
-			// the service, and any unlisted state falls through to false, so the caller may still
-			// try to create the user.
+			// Only Exists and NotExists say whether the account is there, so only they return a
+			// result. Every other state means the lookup gave no answer and throws, which keeps
+			// the caller from creating a user that may already exist.
 			switch (userState)
 			{
 				case UserCheckState.Exists:
 					userExists = true;
 					break;
 				case UserCheckState.NotExists:
+					m_state.CheckCommonUserCheckStates(itemStatistics, userEmail, userState);
+					break;
 				case UserCheckState.TaskAuthenticationError:
 				case UserCheckState.InsufficientScopeError:
 				case UserCheckState.GroupError:
 					m_state.CheckCommonUserCheckStates(itemStatistics, userEmail, userState);
-					break;
+					throw new Exception(userState.ToString());
 				case UserCheckState.InvalidCredentials:
 					itemStatistics.UpdateStatus("BadCredentials", MigrationState.Fail);
 					throw new Exception("BadCredentials");
+				default:
+					throw new Exception(userState.ToString());
 			}
 			return userExists;
 		}
